The brake squeal has no way to set how loud it is, and its fades ignore the pressure-based loudness. During a fade-in the volume ramps all the way to full no matter how little cylinder pressure there is. When the fade ends, the volume drops straight to the pressure-based level, which is audible on a light brake application. I want a peak-volume setting for the squeal that holds at all times, fades included. A fade should ramp toward the pressure-driven level rather than past it. With the setting left at its default, steady-state volume must stay what it is now.

Today two writers fight over `audioSource.volume`. While the squeal conditions hold, Update calls `UpdateVolumeBasedOnPressure` every frame, which sets the volume to `Mathf.Clamp01(currentPressure / 72f)`. `PlayPressureSound` sets the volume to 0 and starts `FadeAudioSource` toward 1f. That coroutine also writes `source.volume` on every step. Unity resumes `yield return null` coroutines after Update, so during a fade-in the coroutine has the last word each frame. The audible volume is then `Mathf.Lerp(startVolume, 1f, currentTime / duration)` and the pressure plays no part.

Take a light application where the cylinder sits at 36. The fade-in climbs to 1.0 over `fadeInDuration`, and the coroutine's final line leaves it there. On the next frame Update sets it back to 0.5, so there is a jump from 1.0 to 0.5 right after the fade. Nothing lets a car's squeal be quieter overall either, because the pressure mapping and the fade target are both fixed.

What I want is a peak-volume option, `squealVolume`, that bounds every write to the source. A plain multiplier in `UpdateVolumeBasedOnPressure` would not cover the fade, because the coroutine would still ramp to 1f and override it. So the option only works if the fade stops owning the volume outright.

I will split the volume into separate factors. `pressureLevel` holds the pressure-driven 0..1 value and is written only by `UpdateVolumeBasedOnPressure`. `fadeLevel` is the fade envelope and is written only by the fade coroutine and by `PlayPressureSound` when it resets to silence. The audible volume is `Mathf.Clamp01(squealVolume) * pressureLevel * fadeLevel`, computed in one small helper. Whichever side runs last in a frame writes the same product, so the frame ordering no longer matters.

I considered leaving the coroutine alone and giving it a target of `squealVolume * pressureLevel` instead of 1f. That freezes the target at the moment the fade starts. If pressure keeps rising during the fade-in, the coroutine would still fight Update. A multiplicative envelope tracks pressure changes mid-fade without trouble. It also keeps the fade-out correct: once the conditions fail, Update stops calling `UpdateVolumeBasedOnPressure`, `pressureLevel` keeps its last value, and the product falls smoothly to zero as `fadeLevel` drops.

The numbers with the defaults show the steady state is unchanged. With `squealVolume` at 1 and the fade complete, `fadeLevel` is 1 and the volume equals `Mathf.Clamp01(pressure / 72f)`, which is what it is today. The difference is only in fades. At pressure 36 halfway through a fade-in, today's code gives about 0.5 from the lerp toward 1. The new code gives 1 × 0.5 × 0.5 = 0.25, and once the fade ends it settles at 0.5 with no jump. With `squealVolume` at 0.6, the same point gives 0.15 and the settled value is 0.3. At pressure 72 or more with the option at 0.6, the volume never goes past 0.6.

`FadeAudioSource` keeps its parameters, but the target now means an envelope level. I will rename the third parameter from `targetVolume` to `targetLevel`. It is private and only called from `PlayPressureSound` and `StopPressureSound` with 1f and 0f, so both calls stay as they are. The loop lerps `fadeLevel` from its value at the first step instead of from `source.volume`, then rebuilds the source volume from the product. The tail still sets the final level, stops the source only when the target is 0, and resets pitch unless `maintainPitch` is set. The zero-duration case still skips the loop and applies the target at once. The comment above the loop describes volume and needs rewording to describe the envelope.

`PlayPressureSound` currently writes `audioSource.volume = 0`. Its equivalent becomes setting `fadeLevel` to 0 and applying the product, which is still 0, so the fade-in starts from silence as the comment says. The restart-during-fade-out behaviour stays the same. The flag handling and coroutine cancellation are untouched, and a new play still resets the envelope to 0 and calls `Play()`. The comment in `UpdateVolumeBasedOnPressure` about 36 giving 0.5 and 72 giving full volume describes the volume itself. It has to say that these numbers are the pressure level, which is then scaled by the option and the fade.

I will reset both new fields to 0 in `InitializeComponents` next to `lastBrakePressure = 0f`. That way the state is clean when initialisation succeeds, and it matches the existing pattern. The field initialisers already give 0, so this is mostly a statement of intent.

For the new field I will use `[Range(0f, 1f)]` from UnityEngine, which the file already imports, so it gets an inspector slider. A value set from code could still fall outside the range, so the helper clamps it with `Mathf.Clamp01`. A negative value then gives silence rather than a negative volume, and a value above 1 behaves like 1. The default of 1 means scenes that never touch the field keep today's steady-state behaviour.

Callers are unaffected. The test setup adds the component and assigns `squealClip`, and nothing else in the public surface changes except the new public field. Because that field has a default, existing prefabs and serialized data pick up 1.

A test should check the following. With `squealVolume` at 0.5 and pressure above 72, the settled volume is 0.5. At pressure 36 with the default option, the volume during and just after a fade-in never goes above 0.5. After a fade-out completes, the source is stopped and the pitch is back at 1. With a zero `fadeInDuration`, the volume equals the pressure level on the first frame.

@@ -24,6 +24,11 @@
         public float brakeSoundMinSpeed = 0.15f;
         public float brakeSoundPitchSpeed = 3f;
 
+        // Peak loudness of the squeal. Both the pressure-based level and the fade-in/out are
+        // scaled by this, so no fade ever goes past it.
+        [Range(0f, 1f)]
+        public float squealVolume = 1f;
+
         private AudioSource audioSource;
         private IGauge speedometer;
         private IGauge brakeCylinder;
@@ -34,6 +39,11 @@
         private bool isAudioPlaying = false;
         private bool isAboveMinSpeed = false;
         private Coroutine fadeCoroutine;
+
+        // The audible volume is squealVolume * pressureLevel * fadeLevel. Update only moves
+        // pressureLevel and the fade coroutine only moves fadeLevel, so neither overwrites the other.
+        private float pressureLevel = 0f;
+        private float fadeLevel = 0f;
 
         void Start()
         {
@@ -72,6 +82,8 @@
             audioSource.loop = true;
             audioSource.playOnAwake = false;
             lastBrakePressure = 0f;
+            pressureLevel = 0f;
+            fadeLevel = 0f;
         }
 
         void Update()
@@ -130,8 +142,9 @@
         {
             if (!isAudioPlaying)
             {
-                // Starting at zero volume lets the fade-in ramp up from silence.
-                audioSource.volume = 0;
+                // Starting the fade envelope at zero lets the fade-in ramp up from silence.
+                fadeLevel = 0f;
+                audioSource.volume = ComputeVolume();
                 audioSource.Play();
                 isAudioPlaying = true;
                 if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
@@ -153,30 +166,40 @@
 
         void UpdateVolumeBasedOnPressure(float currentPressure)
         {
-            // Volume scales linearly with pressure up to 72: a pressure of 36 gives 0.5, and
-            // anything at or above 72 gives full volume.
-            float volume = Mathf.Clamp01(currentPressure / 72f);
-            audioSource.volume = volume;
-        }
-
-        IEnumerator FadeAudioSource(AudioSource source, float duration, float targetVolume, bool maintainPitch = false)
+            // The pressure level scales linearly with pressure up to 72: a pressure of 36 gives
+            // 0.5, and anything at or above 72 gives 1. It is then scaled by squealVolume and the
+            // current fade level, so a fade-in ramps toward this level rather than past it.
+            pressureLevel = Mathf.Clamp01(currentPressure / 72f);
+            audioSource.volume = ComputeVolume();
+        }
+
+        float ComputeVolume()
+        {
+            return Mathf.Clamp01(squealVolume) * pressureLevel * fadeLevel;
+        }
+
+        IEnumerator FadeAudioSource(AudioSource source, float duration, float targetLevel, bool maintainPitch = false)
         {
             float currentTime = 0;
-            float startVolume = source.volume;
-
-            // Volume moves from its value at the first step toward the target over duration
-            // seconds. A duration of zero skips the loop and sets the target at once.
+            float startLevel = fadeLevel;
+
+            // The fade envelope moves from its value at the first step toward the target over
+            // duration seconds, and the volume is rebuilt from it each step so the pressure level
+            // and squealVolume still apply. A duration of zero skips the loop and sets the target
+            // at once.
             while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
-                source.volume = Mathf.Lerp(startVolume, targetVolume, currentTime / duration);
+                fadeLevel = Mathf.Lerp(startLevel, targetLevel, currentTime / duration);
+                source.volume = ComputeVolume();
                 yield return null;
             }
 
-            source.volume = targetVolume;
+            fadeLevel = targetLevel;
+            source.volume = ComputeVolume();
             // Only a fade to silence stops the source; it then resets pitch to 1 unless
             // maintainPitch is set.
-            if (targetVolume == 0f)
+            if (targetLevel == 0f)
             {
                 source.Stop();
                 if (!maintainPitch)
